Turning sound back on can start the wrong background music. If a screen asks for a new track while sound is switched off, that request is forgotten. Re-enabling sound then replays whatever track was set before, or stays silent if none was ever set. Enabling sound should start the track the game last asked for, and nothing should play while sound is off.

Today `PlayBGM` checks `IsOpenSound` right after the null check on `m_AudioSource_BGM` and returns at once when sound is off. It does this before it looks up the clip. As a result, `m_AudioSource_BGM.clip` keeps whatever was assigned the last time sound was on. The `IsOpenSound` setter re-enables sound by calling `RestartBGM`, and `RestartBGM` simply calls `Play` on that stored clip. The existing comment even describes the flaw: turning sound on replays the clip set before, not the one requested.

Two sequences show it. Suppose sound is on and `PlayBGM` is called with clip A. Then sound is turned off and the game moves to a screen that calls `PlayBGM` with clip B. Turning sound on now plays A, which belongs to a screen that is no longer shown. In the second sequence, the saved setting is off from the start and the game calls `PlayBGM` with A. Turning sound on plays nothing, because the clip is still null and `RestartBGM` returns early. With the fix, the first sequence plays B and the second plays A.

The fix is to let `PlayBGM` always resolve and remember the requested clip, and to skip only the playback when sound is off. So the clip lookup through `m_AudioClip_Dic` and `AssetBundleManager` moves ahead of the sound check. When sound is off, the clip is assigned to `m_AudioSource_BGM` and the method returns without calling `Play`. I considered keeping a separate field for the pending sound name and loading it in `RestartBGM`. That would duplicate the lookup and add a second source of truth next to `m_AudioSource_BGM.clip`, which `RestartBGM` and `PauseBGM` already treat as the current track. Assigning the clip directly keeps those two methods unchanged.

One cost is that the clip is now loaded from the bundle even while sound is off. It is cached in `m_AudioClip_Dic` as before, so a later enable does no extra loading. The source should already be stopped whenever sound is off, since the setter calls `StopBGM`, and a source that never started was never playing. Assigning a clip to it therefore should not make anything audible. I also need to correct the comment in the `IsOpenSound` setter, which currently says the current clip is replayed and that nothing plays if `PlayBGM` never set one. It should say that the last requested track starts. `PlayEffect` keeps skipping entirely when sound is off. That is right, because effects are one-shot and there is nothing to resume.

A test should turn sound off and call `PlayBGM` with some clip. It should check that the BGM source is not playing but holds that clip, then turn sound on and check that it is playing. It should also cover switching the track while sound is off: after enabling, the second clip plays. The existing calls that play, pause, stop, restart and toggle still compile and behave the same while sound is on.

@@ -83,7 +83,8 @@
         set
         {
             GameDataManager.Instance._GameSettings.SetBool(GameSettingType.ToggleAudio, value);
-            // Turning sound on replays the current clip; nothing plays if PlayBGM never set one.
+            // Turning sound on starts the clip last requested through PlayBGM, even if it was
+            // requested while sound was off; nothing plays if PlayBGM was never called.
             if (value)
                 SoundManager.Instance.RestartBGM();
             else
@@ -123,16 +124,20 @@
     {
         if (null == this.m_AudioSource_BGM)
             return;
-        // With sound off the clip is not switched, so turning sound on later replays the clip set
-        // before, not this one.
-        if (!IsOpenSound)
-            return;
         AudioClip clip;
 
         if (!m_AudioClip_Dic.TryGetValue(SoundName, out clip))
         {
             clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
             m_AudioClip_Dic.Add(SoundName, clip);
+        }
+
+        // With sound off the clip is still remembered but not played, so turning sound on later
+        // starts this one rather than the clip set before.
+        if (!IsOpenSound)
+        {
+            this.m_AudioSource_BGM.clip = clip;
+            return;
         }
 
         // Repeated calls with the clip already playing return here, so the track does not restart;
